The array copy statement works out which array input and which variable input belong to the selected array type in two separate places: once when deciding which inputs to show, and once when building the summary text. Nothing keeps the two in step, so a type handled in only one of them gives inputs and a summary that disagree, without any error. The pairing should be stated once and both behaviours should follow it, with a clear pointer for whoever adds an array type. Visible inputs, summaries and argument identifiers must stay as they are for every array type.

The statement offers four kinds of array: location, string, numeric and pallet. Each kind has one array argument and one variable argument that belong together, such as Argument_StringArray with Argument_StringVariable. That pairing is a plain fact about the statement, yet it is currently expressed as control flow, in two switches over ArrayType that sit in different methods and have to be read side by side to see that they agree.

The first switch decides visibility. It starts from visible being false, and each case compares argumentIdentifier with the two identifiers of its type. The second one feeds the summary text. It starts from array and variable being null, and each case reads the same two identifiers again, this time with the concrete link type for each. So every pair is written twice, and only the second version also knows the types.

Today the two agree, so there is no wrong result to correct. The weakness is how they fail when they stop agreeing. Neither switch has a default case. Suppose a fifth array type gets a case in the visibility switch only: its inputs appear and can be filled in, but the summary leaves array and variable null and treats the links as unset. With the case only in the other switch, the summary reads links that nobody can see to set. Neither mistake produces a compiler error or an exception.

The comment above the second switch already states the intention, saying that the display text uses the same type switch as visibility so that links left over from another type are ignored. That is a promise held up by hand. I want it to be true by construction, which means one place that holds the pairs and two methods that consult it.

I put the pairs in a private static dictionary called LinkPairs, keyed by ArrayType, with one LinkPair entry per type. An entry carries the two argument identifiers and two functions that read the corresponding links from a StatementInstance. A dictionary suits this because the only question either method asks is what belongs to this array type, and a missing key maps naturally onto the present behaviour for a type without a case.

The simplest table would hold only the identifiers and read both links as LinkableType. I avoid that. The present code always asks GetInputArgument for the exact type, for example GplPalletArrayLink for Argument_PalletArray, and whether a request for the base type is treated the same way would still have to be checked. LinkPair.Create therefore takes the two link types as type parameters and captures them in the reader functions, so the same typed requests are made as now.

Another option is to keep a single switch in a helper that returns both links, and let visibility use it too. That does not fit well, because visibility needs identifiers and has no use for the link values, so it would read two arguments just to throw them away. Deriving the identifiers from the name of the array type is shorter still, but it turns a naming habit into a rule and hides the constants from a text search.

For visibility, take array type String. With the identifier "StringArray" the present case evaluates its comparison to true. In the new code TryGetValue finds the string pair, ArrayArgument equals the identifier, and the answer is again true. With "PalletVariable" and the same array type, the string case compares against its own two identifiers and yields false, and the new expression compares against the same two and yields false as well.

For the summary, take array type Pallet. The present case reads Argument_PalletArray as GplPalletArrayLink and then Argument_PalletVariable as GplPalletLink. The pallet entry does the same two reads in the same order through GetArray and GetVariable. A string link still stored on the instance from an earlier choice is not touched in either version, because only the pair for the selected type is consulted.

An array type without a pair deserves care, since TryGetValue leaves pair null in that case. In the visibility method the && stops before pair is used and the result is false, as it is now when no case matches. In the summary method I test pair for null and leave both links null, which is what the present initial values give. The placeholder handling described just below, for unset links, then receives the same input as before. I use no throwing lookup, because a half-configured statement must still be displayable.

The table cannot cover registration. Each link argument is still added in the constructor with its own type, text key and the final false, and I leave those calls explicit. Driving them from the table would change the shape of code that is order-sensitive, probably including the order in which inputs are listed, for little gain. Instead the comment there now says that a new array type needs its links added at that point and a pair in LinkPairs, so the remaining second step is at least written down.

Outside this class, the generator and the validator read the same arguments through the public constants, with the same link types, and each makes its own choice by array type. None of the constants changes name or value, so they keep compiling and getting what they get today. LinkPair and LinkPairs are private, so nothing else can come to depend on them. A new array type would still need attention in both of those classes.

The shape of Create leaves one risk. Both identifiers are strings and both type parameters are constrained only to LinkableType, so swapping array and variable in an entry would compile. Visibility would not reveal it, since it accepts either member of the pair. The summary would, because it places the two names in different positions. Four short entries, each on one line with array first and variable second, make such a slip easy to spot, and a test can guard the rest.

A test should run the four array types against the eight link identifiers and expect exactly two visible per type. It should then give each type a differently named array and variable, check the summary text, and add a leftover link from another type to show that it is ignored. A last case casts an unused number to ArrayType and expects every link to be hidden and the summary to be produced without an exception. All of these should hold equally for the present switches, which makes them worth writing first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Ralvenia.Common.Code.Statements.Definition;
@@ -80,6 +81,17 @@
     public const string Argument_PalletVariable = "PalletVariable";
 
     /// <summary>
+    /// Array and variable arguments that belong to each array type. Used for both visibility and display text.
+    /// </summary>
+    private static readonly Dictionary<ArrayType, LinkPair> LinkPairs = new Dictionary<ArrayType, LinkPair>
+    {
+      { ArrayType.Location, LinkPair.Create<GplLocationArrayLink, GplLocationLink>(Argument_LocationArray, Argument_LocationVariable) },
+      { ArrayType.String, LinkPair.Create<GplStringVariableArrayLink, GplStringVariableLink>(Argument_StringArray, Argument_StringVariable) },
+      { ArrayType.Numeric, LinkPair.Create<GplNumericVariableArrayLink, GplNumericVariableLink>(Argument_NumericArray, Argument_NumericVariable) },
+      { ArrayType.Pallet, LinkPair.Create<GplPalletArrayLink, GplPalletLink>(Argument_PalletArray, Argument_PalletVariable) }
+    };
+
+    /// <summary>
     /// Creates a new <see cref="ArrayCopyStatement"/> statement definition.
     /// </summary>
     /// <param name="languageService">Service for looking up and translating language strings.</param>
@@ -96,7 +108,8 @@
       AddInputArgument<ArrayType>(Argument_ArrayType, "Code_ArrayCopyStatement_Argument_ArrayType", "Code_InputArgumentCategory_Configuration");
 
       // Each array and variable argument is registered with false as the last parameter. Only the
-      // links that match the selected array type are shown.
+      // links that match the selected array type are shown. A new array type needs its links added
+      // here and a pair added to LinkPairs.
       AddInputArgument<GplLocationArrayLink>(Argument_LocationArray, "Code_ArrayCopyStatement_Argument_LocationArray", "Code_InputArgumentCategory_Configuration", false);
 
       AddInputArgument<GplNumericVariableArrayLink>(Argument_NumericArray, "Code_ArrayCopyStatement_Argument_NumericArray", "Code_InputArgumentCategory_Configuration", false);
@@ -132,35 +145,12 @@
 
       ArrayType arrayType = instance.GetInputArgument<ArrayType>(Argument_ArrayType);
 
-      bool visible = false;
+      LinkPair pair;
 
       // Only the array and variable pair that matches the selected type is visible. An ArrayType
-      // value without a case here hides both.
-      switch (arrayType)
-      {
-        case ArrayType.Location:
-          {
-            visible = argumentIdentifier == Argument_LocationArray || argumentIdentifier == Argument_LocationVariable;
-            break;
-          }
-        case ArrayType.String:
-          {
-            visible = argumentIdentifier == Argument_StringArray || argumentIdentifier == Argument_StringVariable;
-            break;
-          }
-        case ArrayType.Numeric:
-          {
-            visible = argumentIdentifier == Argument_NumericArray || argumentIdentifier == Argument_NumericVariable;
-            break;
-          }
-        case ArrayType.Pallet:
-          {
-            visible = argumentIdentifier == Argument_PalletArray || argumentIdentifier == Argument_PalletVariable;
-            break;
-          }
-      }
-
-      return visible;
+      // value without an entry in LinkPairs hides all links.
+      return LinkPairs.TryGetValue(arrayType, out pair)
+        && (argumentIdentifier == pair.ArrayArgument || argumentIdentifier == pair.VariableArgument);
     }
 
     /// <summary>
@@ -172,49 +162,17 @@
     /// <returns>Summary argument text</returns>
     public override string StatementArgumentText(IStatementRegistry statementRegistry, ISequenceState state, StatementInstance instance)
     {
-      // The display text uses the same type switch as visibility, so links left over from another
+      // The display text uses the same LinkPairs table as visibility, so links left over from another
       // type are ignored.
       ArrayType arrayType = instance.GetInputArgument<ArrayType>(Argument_ArrayType);
 
-      LinkableType array = null;
-
-      LinkableType variable = null;
-
-      switch (arrayType)
-      {
-        case ArrayType.Location:
-          {
-            array = instance.GetInputArgument<GplLocationArrayLink>(Argument_LocationArray);
-
-            variable = instance.GetInputArgument<GplLocationLink>(Argument_LocationVariable);
-
-            break;
-          }
-        case ArrayType.String:
-          {
-            array = instance.GetInputArgument<GplStringVariableArrayLink>(Argument_StringArray);
-
-            variable = instance.GetInputArgument<GplStringVariableLink>(Argument_StringVariable);
-
-            break;
-          }
-        case ArrayType.Numeric:
-          {
-            array = instance.GetInputArgument<GplNumericVariableArrayLink>(Argument_NumericArray);
-
-            variable = instance.GetInputArgument<GplNumericVariableLink>(Argument_NumericVariable);
-
-            break;
-          }
-        case ArrayType.Pallet:
-          {
-            array = instance.GetInputArgument<GplPalletArrayLink>(Argument_PalletArray);
-
-            variable = instance.GetInputArgument<GplPalletLink>(Argument_PalletVariable);
-
-            break;
-          }
-      }
+      LinkPair pair;
+      LinkPairs.TryGetValue(arrayType, out pair);
+
+      // An array type without a pair is treated like unset links.
+      LinkableType array = pair == null ? null : pair.GetArray(instance);
+
+      LinkableType variable = pair == null ? null : pair.GetVariable(instance);
 
       // An unset link shows translated placeholder text instead of throwing, so a half-configured
       // statement can still be displayed.
@@ -250,5 +208,30 @@
       // The same resource is returned for every instance, whatever the array type or mode.
       return new Guid[] { ArrayCopyResources.ResourceIdentifier };
     }
+
+    /// <summary>
+    /// Array argument and variable argument that are used together for one array type.
+    /// </summary>
+    private sealed class LinkPair
+    {
+      public string ArrayArgument { get; private set; }
+      public string VariableArgument { get; private set; }
+      public Func<StatementInstance, LinkableType> GetArray { get; private set; }
+      public Func<StatementInstance, LinkableType> GetVariable { get; private set; }
+
+      // The link types are captured here so that each argument is read with its own type.
+      public static LinkPair Create<TArray, TVariable>(string arrayArgument, string variableArgument)
+        where TArray : LinkableType
+        where TVariable : LinkableType
+      {
+        return new LinkPair
+        {
+          ArrayArgument = arrayArgument,
+          VariableArgument = variableArgument,
+          GetArray = instance => instance.GetInputArgument<TArray>(arrayArgument),
+          GetVariable = instance => instance.GetInputArgument<TVariable>(variableArgument)
+        };
+      }
+    }
   }
 }
